The example's in-memory place table only works if every parent row comes before its children. If a row is moved above its parent, or names a parent id that no row has, that place quietly loses its whole hierarchy. The program then prints a truncated place with no sign of the mistake.

The table should accept rows in any order. A parent id that matches no row should stop the build with a clear message naming the place. So should a chain of parents that loops back on itself.

With the table as shipped, the output should not change.

Today the `ExamplePlaces` constructor makes a single pass over the table. For each row it fills a `PlaceProperties`, looks up the parent id in the `properties` dictionary, assigns whatever it finds to `props.Parent`, and adds the row under its own id. It then builds the `Place` and files it in `nodesByName` and `nodesById`. The parent lookup runs before the current row is added and before any later row is read, so it can only find rows above it. The comments say so openly: a child listed before its parent gets no parent, and the header demands that parents come first.

The real weakness is how the two failures look. A row in the wrong order and a parent id with a typo end the same way. `TryGetValue` returns false, `parent` stays at its default and the place becomes a root. Nothing distinguishes that from a country whose parent id is 0. The place still goes into both indexes, the parser can still match it, and the `Place:` line for it just shows less hierarchy than it should. For a table meant to be edited by whoever copies this example, that silent truncation is the worst possible answer.

I want the build to have two separate phases. First, every row is read and keyed by id, and nothing is linked yet. Second, each row's parent id is resolved against the complete dictionary. Row order then stops mattering, because any parent is already present when it is looked up. The resolution phase can also tell "0, no parent" apart from "an id nobody has". The first keeps the old behaviour of leaving `parent` at its default. The second throws an `InvalidOperationException` whose message names the place id, its name and the missing parent id.

I considered keeping the single pass and retrying unresolved rows, or sorting the table by level first. Both are worse. Retrying needs a queue and a termination rule, and it still has to decide when an id is truly missing. Sorting by level assumes something about `PlaceLevel`'s ordering that nothing in this file guarantees. Two plain loops over the same table are shorter, and they answer both questions directly.

Allowing forward references brings a new hazard that the present code cannot have. Today a row can never name itself or a descendant as parent, because those rows are not yet in the dictionary when it is read. Once every row is present first, row 20 could name 30 while 30 names 20, or a row could name its own id. Walking such a chain never ends. `GetFullHierarchy`, and probably the `Place` constructor too, follow parents upward, so a loop there would hang the example rather than fail.

So after linking, and before any `Place` exists, I walk each `PlaceProperties` up through `Parent` until it reaches null. I record the `PlaceId`s seen in a `HashSet<int>`. If `Add` returns false, the chain has come back to a place it already passed, and I throw with the starting place and the repeated id. The table is tiny, so walking every chain from every start costs nothing worth optimising. A walk from every start also reports a loop whichever row the reader happens to look at.

Only after both checks do I build the `Place` objects. This third loop goes in table order again, fetching each row's properties by the id in column 0. That order is deliberate. Rows 30 and 31 share the name Springfield and are added to one `PlaceNode` in the order they are listed. Iterating `properties.Values` instead would tie that order to dictionary enumeration, which I would rather not depend on. Building in table order keeps the node's contents exactly as they are now.

Duplicate ids keep their present failure. In the current code `properties.Add` already runs before `nodesById.Add`, so a repeated id throws `ArgumentException` from `properties`. In the new first loop the same `properties.Add` does the same. I move the comment about unique ids next to that call, and I keep `nodesById.Add` as it is. Because duplicates fail in the first loop, the later `properties[(int)table[row, 0]]` lookups can never miss.

One detail about the parent id 0: the link step still calls `TryGetValue` and assigns its `out` value to `props.Parent`, exactly as before. For the countries that means the same default as today, not merely "left unassigned". The exception fires only when the lookup fails and the id is not 0. If some future row ever used 0 as a real place id, children naming 0 would link to it, just as they would today.

Take the shipped table first. United States and United Kingdom name 0, and every other row names a row that exists. No loop is possible. Sangamon (20) links to Illinois (10), Springfield (30) to Sangamon (20), Springfield (31) to Greene (21), and London (32) to England (12). So the constructor produces the same links and the same two indexes as now, and the example prints the same lines.

Now suppose someone moves the London row above the England row. Today London's lookup for 12 fails and London becomes a parentless root. After the change, England is already in `properties` when links are resolved, so London links to England and on to the United Kingdom.

If instead the London row says parent 13, today's output is again a bare London. After the change, construction throws "Place 32 (London) names parent 13, which is not in the table." If Sangamon and Springfield were made to name each other, the chain check throws before any `Place` is created.

Beyond the constructor, three comments change with it. The file header no longer demands parents first and instead describes the exceptions. The short `id, name, level, parent id` note above the table gains the meaning of 0 and the freedom of order. The constructor gets a summary saying what it throws. `FindPlaces`, `FindPlaceByPlaceId` and `Main` stay as they are. A table error will surface from the `using` line in `Main` as an unhandled exception, after the date, term and cased lines have already printed. For a table the developer controls, that seems the right place for it to surface.

A test should pin down four things. The shipped table yields the same id-to-parent links and the same Springfield node order as before. A table with a child above its parent links correctly. An unknown non-zero parent id throws `InvalidOperationException` naming that row. A self-parent and a two-row loop each throw rather than hang.

@@ -2,9 +2,10 @@
  * Takes the first command-line argument and prints four readings of it in turn. It prints the date
  * read from it, each high-value term of every type, the text proper-cased as a name, and the
  * places found in it. Places come from ExamplePlaces, an in-memory IPlaceLookup built once from a
- * small table whose rows must list each parent before its children. It indexes places by folded
- * name, so both Springfields share one node, and by id. The lookup is disposed when the place loop
- * ends.
+ * small table whose rows may come in any order. A parent id that matches no row, or parents that
+ * lead back round to the same place, stop the build with an InvalidOperationException. It indexes
+ * places by folded name, so both Springfields share one node, and by id. The lookup is disposed
+ * when the place loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,14 @@
 		private readonly Dictionary<string, PlaceNode> nodesByName = new Dictionary<string, PlaceNode>(GlobalStringComparer.Instance);
 		private readonly Dictionary<int, PlaceNode> nodesById = new Dictionary<int, PlaceNode>();
 
+		/// <summary>
+		/// Builds the lookup from the table. Throws InvalidOperationException when a row names a
+		/// parent id that no row has, or when following parents leads back to a place already passed.
+		/// </summary>
 		public ExamplePlaces()
 		{
-			// id, name, level, parent id
+			// id, name, level, parent id (0 for none). Rows may stand in any order, since parents
+			// are linked only after every row has been read.
 			object[,] table =
 			{
 				{ 2, "United States", PlaceLevel.Country, 0 },
@@ -87,8 +93,9 @@
 				{ 32, "London", PlaceLevel.City, 12 },
 			};
 
-			// Rows are keyed by id as they are read, so a later row finds its parent: Sangamon
-			// (20) finds Illinois (10), added two rows earlier.
+			// Every row is keyed by id before any parent is looked up, so a row may name a parent
+			// that stands later in the table: Sangamon (20) finds Illinois (10) wherever Illinois
+			// is listed.
 			Dictionary<int, PlaceProperties> properties = new Dictionary<int, PlaceProperties>();
 			for (int row = 0; row < table.GetLength(0); row++)
 			{
@@ -96,13 +103,47 @@
 				props.PlaceId = (int)table[row, 0];
 				props.Name = (string)table[row, 1];
 				props.Level = (PlaceLevel)table[row, 2];
-				// A parent id of 0, as on the countries, finds no entry, so parent keeps its
-				// default; a child listed before its parent would get no parent either.
-				properties.TryGetValue((int)table[row, 3], out PlaceProperties parent);
+				// Dictionary.Add throws on a repeated key, so ids in the table must be unique,
+				// unlike names.
+				properties.Add(props.PlaceId, props);
+			}
+
+			// A parent id of 0, as on the countries, finds no entry, so parent keeps its default.
+			// Any other id that finds no row is a mistake in the table, and it is reported here
+			// rather than leaving the place quietly without a parent.
+			for (int row = 0; row < table.GetLength(0); row++)
+			{
+				PlaceProperties props = properties[(int)table[row, 0]];
+				int parentId = (int)table[row, 3];
+				if (!properties.TryGetValue(parentId, out PlaceProperties parent) && parentId != 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Place {0} ({1}) names parent {2}, which is not in the table.", props.PlaceId, props.Name, parentId));
+				}
 				props.Parent = parent;
-				properties.Add(props.PlaceId, props);
+			}
 
-				Place place = new Place(props);
+			// Since a parent may now stand later in the table, a row can also name itself or one
+			// of its descendants as parent. Such a chain never ends, so every chain is walked to
+			// its top before any place is built from it.
+			foreach (PlaceProperties start in properties.Values)
+			{
+				HashSet<int> seen = new HashSet<int>();
+				for (PlaceProperties walk = start; walk != null; walk = walk.Parent)
+				{
+					if (!seen.Add(walk.PlaceId))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Place {0} ({1}) has a parent chain that returns to place {2}.", start.PlaceId, start.Name, walk.PlaceId));
+					}
+				}
+			}
+
+			// Places are built in table order once every parent is linked, so places sharing a
+			// name join their node in the order they are listed.
+			for (int row = 0; row < table.GetLength(0); row++)
+			{
+				Place place = new Place(properties[(int)table[row, 0]]);
 				// Places sharing a name are gathered under one key, so the second Springfield row
 				// joins the node made for the first.
 				if (!nodesByName.TryGetValue(place.Name, out PlaceNode node))
@@ -110,8 +151,6 @@
 					nodesByName.Add(place.Name, node = new PlaceNode());
 				}
 				node.Add(place);
-				// Dictionary.Add throws on a repeated key, so ids in the table must be unique,
-				// unlike names.
 				nodesById.Add(place.PlaceId, new PlaceNode(place));
 			}
 		}
